Most of the dialog openers in UIContainer give the caller no way to get at the dialog they load. The download-notice opener tries to return it, but it only gets a dialog back when the bundle loader finishes at once. If loading is deferred, the caller silently gets null. Only the friends list opener hands its dialog to a completion callback.

Every opener in this file should be able to pass the fully set-up dialog to the caller once loading finishes, whether that is at once or later. Existing calls must keep working unchanged.

Every public opener here follows the same shape. It asks m_bundleLoader.OnLoadFromAssetBundle for a dialog type under a UIBundleType key and passes a lambda. Inside that lambda it feeds the caller's data or callbacks into the loaded dialog. The lambda is the only place where the dialog object exists, and apart from CreateFriendsListDialog nothing in it ever passes the dialog back out. A caller that wants to adjust the dialog after it is shown, keep a reference to close it, or just know when it has appeared has no way in.

CreateDivisionDownloadNoticeDialog shows the cost most clearly. It declares a local notice as null, assigns it inside the load lambda, and returns it. Its own comment says the return value is the dialog only if the loader runs the callback before OnLoadFromAssetBundle returns, and null otherwise. The download manager stores that return value in m_downloadNotice. Whenever the notice bundle has to be fetched rather than served at once, the manager is left holding null, even though the dialog does show up a moment later.

CreateFriendsListDialog already solves this for one dialog. It takes an Action<FriendsListDialog> onLoadComplete, sets startTabIndex and subscribes the shop handler first, and then calls onLoadComplete(dialog) if it is not null. The startup controller relies on this to hand the loaded friends list to its first screen. That gives me the convention to copy: a trailing callback named onLoadComplete, typed to the concrete dialog class, invoked only after the opener has finished its own setup.

I considered making every opener return its dialog the way the notice opener does. That just spreads a known flaw: the return is only right when loading is synchronous, and the file's own comment already admits it. I also considered making the loader synchronous, but that belongs to m_bundleLoader, not to this file, and would change loading behaviour for every bundle. A callback is the only thing that is correct under both loader timings, and it needs nothing from outside this file.

The parameter goes last on each signature with a default of null, so every existing call still binds as before. CreateQuestMapDialog() and CreateSkillDialog() keep working with no arguments. CreateMailBoxDialog(OnCloseMailBox) and the bare CreateMailBoxDialog() still compile. CreateRoomDialog(false, mapID), and the test's seven-argument call that stops at maxExtinctTicket, fill the same positions as today. CreateGameModeDialog(null) still binds null to goShop, because goShop stays the first parameter. Because each opener gains the parameter on its existing signature rather than through a new overload, none of these calls become ambiguous.

Inside each lambda, the call to onLoadComplete goes after everything the opener already does. For RoyalRankSkillSelectDialog that means after SetData(info, onSelect). For CreateStorageDialog it means after ShowSystemDialog, ShowShopDialog and OnDispose are subscribed. For CreateGameModeDialog it means after whichever of CreateShopDialog or goShop was chosen. For CreateRoomDialog it means after setData has received the forwarded extinct-ticket values. In every case the caller sees a dialog in the same state the opener would leave it without a callback, which matches the guarantee CreateFriendsListDialog already gives about startTabIndex.

The mail box needs a little more care. Its lambda fetches the cached ShopDialog, wires OnClose to run returnFunc and then ResetDepth, calls SetShopDialog(CreateShopDialog), and finally calls SwapModalDepth(dialog, shopDialog). I put onLoadComplete after SwapModalDepth so the caller receives a mail box whose close handler and modal depth are already settled. If a caller chooses to overwrite OnClose from its callback, it replaces the returnFunc and ResetDepth handling. That is the caller's decision, and the default path is untouched.

CreateQuestMapDialog currently passes an empty lambda, and its comment says so. After the change the lambda calls onLoadComplete when one is given. The comment has to change to say the method still passes the dialog no data and the optional callback is all the lambda runs. The file header also describes the opener pattern, so it gains a sentence saying the finished dialog goes to an optional callback.

For the notice dialog, I keep the return value exactly as it is. The download manager's assignment keeps compiling and keeps receiving the same thing: the dialog when loading is immediate, null otherwise. The comment still describes that, and it now adds that callers needing the dialog under either timing can pass onLoadComplete. The callback runs after SetData and after notice is assigned. So when loading is synchronous, the callback receives the same instance the method then returns.

For example, take CreateDivisionDownloadNoticeDialog(QueryAbort, () => Progress, descFunc, textFunc) with a loader that defers its callback. Today the method returns null, and nothing ever delivers the dialog to the caller. With the new lines and no fifth argument, it still returns null, so nothing changes for that caller. If the caller passes d => m_downloadNotice = d, the method still returns null. Once the bundle arrives, the callback runs with a dialog whose SetData has already received those four delegates, and m_downloadNotice ends up holding it.

A second example is CreateStorageDialog(show => calls += "system" + show, tab => calls += " shop" + tab, () => calls += " closed"). With three arguments, the behaviour is identical under both versions: the three handlers are subscribed and nothing else runs. If a fourth argument d => loaded = d is added, loaded becomes the StorageDialog instance. At that moment ShowSystemDialog, ShowShopDialog and OnDispose are already subscribed, so raising any of those events from the callback would already update calls.

CreateFriendsListDialog keeps its signature and body, since it already does this. I am also not touching the showShopDialog parameter of CreateMailBoxDialog or the NarrativeContents holder, because neither concerns handing loaded dialogs back. One compatibility point still has to be checked: adding a parameter breaks any place that converts one of these methods to a delegate type by method group. For example, a zero-argument opener assigned directly to an Action field would no longer match. The known callers all invoke these methods directly or through lambdas, so they are probably fine, but this is worth a search.

Tests should pin down several points. First, each opener called without the callback behaves as it does today. Second, the callback receives the same dialog instance the loader produced. Third, it runs only after setup: RoyalRankSkillSelectDialog has already received its SetData arguments, CreateGameModeDialog has subscribed only goShop when one is given, and the mail box's SwapModalDepth has already been called. Finally, with a synchronous loader, the notice callback and the notice opener's return value are the same object, and with a deferred loader the return value is null while the callback still fires later.

@@ -1,7 +1,9 @@
 /*
  * Opens dialogs for UIContainer from asset bundles. Each method asks m_bundleLoader to load a
  * dialog type under a bundle key. Inside the loader's callback, it passes the caller's data and
- * callbacks into the loaded dialog. Several dialogs get CreateShopDialog as the handler for their
+ * callbacks into the loaded dialog, and then hands the finished dialog to the caller's optional
+ * onLoadComplete callback, so callers receive the dialog whether the loader finishes at once or
+ * later. Several dialogs get CreateShopDialog as the handler for their
  * shop request, so a shop can be opened from inside them. The mail box dialog also coordinates its
  * modal depth with a cached shop dialog. NarrativeContents is a plain holder for one narration
  * step's text, timing and end callback.
@@ -27,26 +29,34 @@
 
 public partial class UIContainer : MonoBehaviour
 {
-    public void CreateQuestMapDialog()
+    public void CreateQuestMapDialog(Action<QuestMapDialog> onLoadComplete = null)
     {
         // MainWorldMap uses the main world-map bundle; every other display type falls back to the
         // extra bundle.
         WorldMapDisplayType mapType = WorldMapCategorySelector.NowShowType.MapDisplayType;
         UIBundleType assetBundleType = (mapType == WorldMapDisplayType.MainWorldMap ? UIBundleType.WorldMapDialog_Main : UIBundleType.WorldMapDialog_Extra);
 
-        // The dialog is loaded with an empty callback, so this method passes it no data.
-        m_bundleLoader.OnLoadFromAssetBundle<QuestMapDialog>(assetBundleType, dialog => { });
-    }
-
-    public void RoyalRankSkillSelectDialog(RoyalRankInfo info, Action<int> onSelect)
+        // This method passes the dialog no data; the optional onLoadComplete is the only thing
+        // the load callback runs.
+        m_bundleLoader.OnLoadFromAssetBundle<QuestMapDialog>(assetBundleType, dialog =>
+        {
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+
+    public void RoyalRankSkillSelectDialog(RoyalRankInfo info, Action<int> onSelect, Action<RoyalRankSkillSelectDialog> onLoadComplete = null)
     {
         m_bundleLoader.OnLoadFromAssetBundle<RoyalRankSkillSelectDialog>(UIBundleType.MissionDialogs_RoyalRankSkillSelectDialog, dialog =>
         {
             dialog.SetData(info, onSelect);
-        });
-    }
-
-    public void CreateStorageDialog(Action<bool> systemDialog, Action<int> shopDialog, Action onClose = null)
+            // The caller receives the dialog only after SetData has run.
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+
+    public void CreateStorageDialog(Action<bool> systemDialog, Action<int> shopDialog, Action onClose = null, Action<StorageDialog> onLoadComplete = null)
     {
         m_bundleLoader.OnLoadFromAssetBundle<StorageDialog>(UIBundleType.StorageDialog, dialog =>
         {
@@ -55,6 +65,9 @@
             dialog.ShowSystemDialog += systemDialog;
             dialog.ShowShopDialog += shopDialog;
             dialog.OnDispose += onClose;
+            // Runs after the three events are subscribed, so the caller sees them in place.
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
         });
     }
 
@@ -71,15 +84,17 @@
         });
     }
     
-    public void CreateSkillDialog()
+    public void CreateSkillDialog(Action<SkillDialog> onLoadComplete = null)
     {
         m_bundleLoader.OnLoadFromAssetBundle<SkillDialog>(UIBundleType.SkillDialog, dialog =>
         {
             dialog.ShowShopDialog += CreateShopDialog;
-        });
-    }
-
-    public void CreateMailBoxDialog(Action returnFunc = null, Action<int> showShopDialog = null)
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+
+    public void CreateMailBoxDialog(Action returnFunc = null, Action<int> showShopDialog = null, Action<MailBoxDialog> onLoadComplete = null)
     {
         m_bundleLoader.OnLoadFromAssetBundle<MailBoxDialog>(UIBundleType.MailBoxDialog, dialog =>
         {
@@ -100,19 +115,24 @@
             // Runs after OnClose is wired, with the mail box and the cached shop dialog as the
             // pair passed to SwapModalDepth.
             SwapModalDepth(dialog, shopDialog);
-        });
-    }
-
-    public void CreateRoomDialog(bool onVillage, MapID mapID, Action endActionEvent = null, Action<Action> onInventory = null, WorldMapDialog worldmapDialog = null, int remainExtinctTicket = -1, int maxExtinctTicket = -1, int accumulatedExtinctGemIndex = -1)
+            // The caller receives the mail box only once its close handler and depth are settled.
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+
+    public void CreateRoomDialog(bool onVillage, MapID mapID, Action endActionEvent = null, Action<Action> onInventory = null, WorldMapDialog worldmapDialog = null, int remainExtinctTicket = -1, int maxExtinctTicket = -1, int accumulatedExtinctGemIndex = -1, Action<CreateRoomDialog> onLoadComplete = null)
     {
         m_bundleLoader.OnLoadFromAssetBundle<CreateRoomDialog>(UIBundleType.CreateRoomDialog, dialog =>
         {
             // The three extinct-ticket values default to -1 and are forwarded unchanged, together
             // with CreateShopDialog as the shop opener.
             dialog.setData(onVillage, mapID, endActionEvent, CreateShopDialog, onInventory, worldmapDialog, remainExtinctTicket, maxExtinctTicket, accumulatedExtinctGemIndex);
-        });
-    }
-    public void CreateGameModeDialog(Action<int> goShop)
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+    public void CreateGameModeDialog(Action<int> goShop, Action<ChallengeDialog> onLoadComplete = null)
     {
         m_bundleLoader.OnLoadFromAssetBundle<ChallengeDialog>(UIBundleType.ChallengeDialog, dialog =>
         {
@@ -122,44 +142,57 @@
                 dialog.ShowShopDialog += CreateShopDialog;
             else
                 dialog.ShowShopDialog += goShop;
-        });
-    }
-    public void CreateInviteMemberDialog(bool bJoinGuild = false)
+            // Runs after the shop handler is chosen and subscribed.
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+    public void CreateInviteMemberDialog(bool bJoinGuild = false, Action<InviteMemberDialog> onLoadComplete = null)
     {
         // Same dialog class as CreateInviteGuildMemberDialog, but loaded from a different bundle
         // and set up through the bool overload of SetData.
         m_bundleLoader.OnLoadFromAssetBundle<InviteMemberDialog>(UIBundleType.InviteMemberDialog, dialog =>
         {
             dialog.SetData(bJoinGuild);
-        });
-    }
-
-    public void CreateInviteGuildMemberDialog(string[] creatureName = null)
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+
+    public void CreateInviteGuildMemberDialog(string[] creatureName = null, Action<InviteMemberDialog> onLoadComplete = null)
     {
         // A null creatureName is forwarded as is to the string-array SetData overload.
         m_bundleLoader.OnLoadFromAssetBundle<InviteMemberDialog>(UIBundleType.InviteGuildMemberDialog, dialog =>
         {
             dialog.SetData(creatureName);
-        });
-    }
-
-    public void CreateDivisionDownloadDialog(Action onUIReflash)
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+
+    public void CreateDivisionDownloadDialog(Action onUIReflash, Action<DivisionDownloadDialog> onLoadComplete = null)
     {
         m_bundleLoader.OnLoadFromAssetBundle<DivisionDownloadDialog>(UIBundleType.DivisionDownloadDialog, dialog =>
         {
             dialog.SetData(onUIReflash);
-        });
-    }
-    public DivisionDownloadNoticeDialog CreateDivisionDownloadNoticeDialog(Action onQueryAbort, Func<float> onGetProgressBar, Func<string> onGetProgressBarDesc, Func<string> onGetDesc)
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
+        });
+    }
+    public DivisionDownloadNoticeDialog CreateDivisionDownloadNoticeDialog(Action onQueryAbort, Func<float> onGetProgressBar, Func<string> onGetProgressBarDesc, Func<string> onGetDesc, Action<DivisionDownloadNoticeDialog> onLoadComplete = null)
     {
         // notice is assigned only inside the load callback, so the returned value is the dialog
         // only if the loader runs the callback before OnLoadFromAssetBundle returns; otherwise
-        // null is returned.
+        // null is returned. Callers that need the dialog under either timing pass onLoadComplete,
+        // which receives it after SetData, and is the same instance returned when loading is
+        // immediate.
         DivisionDownloadNoticeDialog notice = null;
         m_bundleLoader.OnLoadFromAssetBundle<DivisionDownloadNoticeDialog>(UIBundleType.DivisionDownloadNoticeDialog, dialog =>
         {
             dialog.SetData(onQueryAbort, onGetProgressBar, onGetProgressBarDesc, onGetDesc);
             notice = dialog;
+            if (onLoadComplete != null)
+                onLoadComplete(dialog);
         });
         return notice;
     }
